Let right-answer feedback come through while a wrong-answer bounce is still playing. Today, if a learner picks a wrong letter and then quickly the right one, the enlargement is silently dropped because the bounce has not finished, so the correct answer gets no visible response. A right answer should end the running bounce at once, leave the bounced label exactly where it stood before, and start the enlargement. A running enlargement should still not be disturbed by either kind of request, and repeated wrong answers during a bounce should stay ignored, as now.

Both feedback methods hang off a single storyboard field, and both open with the same test: go ahead only if the storyboard is null or no longer reports IsEnabled. That makes the two kinds of feedback equals, and whichever comes first blocks the other. For most combinations this is sensible, since it stops motions from piling up on a label. The poor case is a right answer arriving during a bounce. CorrectAnimation falls through its condition, does nothing, and returns nothing that would tell the caller the request was lost.

A right answer matters more than the tail of a bounce, so I want a precedence rule instead of a plain lock. An enlargement may cut a bounce short; nothing cuts an enlargement short; a second bounce during a bounce is still ignored. I considered letting any new request replace the running one, but then rapid wrong taps would keep restarting the bounce, and a stray wrong tap would wipe out the confirmation of a right answer. Queuing the enlargement until the bounce ends is the other option, yet it delays the response and needs some hook on completion, which I would have to assume the storyboard offers.

Interrupting is not just a matter of relaxing the condition. The bounce relies on AutoReverse to bring the label home, as the comment beside the target position says. If the storyboard is destroyed midway, that return never happens and the label stays stranded above its resting place. Worse, the next bounce reads localPosition as its starting point, so the displacement would become permanent and could grow with each interruption. The class therefore has to remember which label is bouncing and where it started, and put it back itself.

I keep those two facts in private fields, filled in IncorrectAnimation right after the start position is read. The label field also tells the two motions apart: it is set when a bounce starts and cleared when an enlargement takes over. An enabled storyboard with a label recorded is a bounce, and an enabled storyboard without one is an enlargement. A separate state enum would carry the same information and could drift out of step with the label.

Take a label at (10, 40, 0), 90 units high, with scale (1, 1, 1). A wrong answer sends it toward (10, 70, 0). Suppose the right answer comes when it has reached (10, 60, 0). Under the present condition the storyboard exists and is enabled, so the call has no effect and the scale stays at (1, 1, 1) while the bounce carries on. With the new condition the position is set back to (10, 40, 0), the storyboard is destroyed, and the scale starts from (1, 1, 1) toward (1.2, 1.2, 0), the same target as today.

The label being enlarged need not be the one that is bouncing, since each call takes its own UILabel. Restoring the recorded label rather than the argument covers that: if one label is mid-bounce and another is the right answer, the first goes home and the second grows. A finished bounce needs the opposite care. Its label stays recorded afterwards, and the page may well have moved it in the meantime, so writing the old position back would be wrong. The restore therefore happens only while the storyboard is still enabled; otherwise the record is simply cleared.

There is also a timing hazard. Unity normally removes a destroyed component at the end of the frame, so the old storyboard could tick once more after the label has been put back and lift it again. I make the bounce's Tick handler write the position only while its label is still the recorded one, which makes a late tick harmless. DestroyAnimations will now sometimes receive a storyboard that is still running, which the old condition ruled out. It probably copes, because destroying is its whole job, but that should be checked in the running app.

Both public methods keep their signatures, so callers compile unchanged. The one thing they will notice is that CorrectAnimation now takes effect during a bounce. The comment at the top of the file says a new request of either kind is ignored while the storyboard runs, which stops being true, so it has to describe the new precedence.

A play-mode test should pin down four cases. A right answer during a bounce restores the exact starting position and changes the scale, also when the two labels differ. A wrong answer during an enlargement leaves the position alone. A second wrong answer during a bounce does not shift the starting point. Finally, a label moved after its bounce has ended keeps its new position when a right answer follows.

@@ -1,8 +1,10 @@
 /*
  * Plays short feedback motions on a letter label: an upward bounce for a wrong answer and a brief
  * enlargement for a right one. Both methods share one storyboard field attached to this object.
- * While that storyboard exists and reports IsEnabled, a new request of either kind is ignored;
- * otherwise the old storyboard is destroyed and replaced.
+ * While an enlargement plays, a new request of either kind is ignored. While a bounce plays, another
+ * bounce is ignored, but an enlargement cuts the bounce short: the bounced label goes back to where
+ * it started and the enlargement begins at once. Whenever a request is accepted, the old storyboard
+ * is destroyed and replaced.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -17,12 +19,19 @@
     {
         private Storyboard _animation;
 
+        // The label of the latest bounce and the local position it started from. The label is null
+        // once an enlargement has taken over, so an enabled storyboard without it is an enlargement.
+        private UILabel _bouncingLetter;
+        private Vector3 _bounceStart;
+
         public void IncorrectAnimation(UILabel letter)
         {
             if (_animation == null || !_animation.IsEnabled)
             {
                 Utilities.DestroyAnimations(_animation);
                 var from = letter.transform.localPosition;
+                _bouncingLetter = letter;
+                _bounceStart = from;
                 // Rises by a third of the label height, for example 30 units for a 90-high label,
                 // and AutoReverse returns it to the start.
                 var to = letter.transform.localPosition + new Vector3(0, letter.height / 3.0f);
@@ -39,7 +48,12 @@
                 };
                 animation.Tick += value =>
                 {
-                    letter.transform.localPosition = (Vector3) value;
+                    // A bounce that was cut short must not move its label again, even if its
+                    // storyboard ticks once more before it is gone.
+                    if (_bouncingLetter == letter)
+                    {
+                        letter.transform.localPosition = (Vector3) value;
+                    }
                 };
 
                 _animation.Children.Add(animation);
@@ -47,10 +61,31 @@
             }
         }
 
+        private bool IsBouncing()
+        {
+            return _animation != null && _animation.IsEnabled && _bouncingLetter != null;
+        }
+
+        // Forgets the latest bounce and, if it is still running, puts its label back first.
+        private void StopBounce()
+        {
+            // After a finished bounce the label may have been moved on purpose, so its old position
+            // is restored only while the bounce is running.
+            if (IsBouncing())
+            {
+                _bouncingLetter.transform.localPosition = _bounceStart;
+            }
+
+            _bouncingLetter = null;
+        }
+
         public void CorrectAnimation(UILabel letter)
         {
-            if (_animation == null || !_animation.IsEnabled)
+            // A right answer takes precedence over a running bounce, but not over a running
+            // enlargement.
+            if (_animation == null || !_animation.IsEnabled || IsBouncing())
             {
+                StopBounce();
                 Utilities.DestroyAnimations(_animation);
                 var from = letter.transform.localScale;
                 // Grows x and y by 20%, so a scale of (1, 1, 1) animates toward (1.2, 1.2, 0). The
